The two tests for DWORD values above int.MaxValue only check that a control reads back what it wrote itself. A control that stored the number as a QWORD or as text, with a matching read, would still pass. The tests should pin down that the value really lands as a 32-bit DWORD with the expected bits. They should also check that a DWORD planted by another program reads correctly.

CheckBox_DwordAboveIntMaxValue_ReadsBackChecked and Number_DwordAboveIntMaxValue_ReadsBack follow the same pattern. A shown control gets a value above int.MaxValue, Write runs, and a second control of the same type reads it back. The comment in the check box test says the number "must survive a 32-bit DWORD write and read", but nothing looks at the registry in between. The round trip only proves that Write and Read agree with each other. Suppose Write fell back to a QWORD or to the string "4294967295" once the number no longer fits an int. The matching Read would probably still parse it, and both tests would stay green while other programs reading a REG_DWORD get the wrong kind. The other DWORD tests in this file already close that gap with GetValueKind and a Stored comparison, so these two tests are the weak spots.

I use the same tools the other tests use. I open the key afresh with Open, assert RegistryValueKind.DWord, and compare Stored("v") with the raw 32 bits. The registry API returns a DWORD as an int, so 4294967295 comes back as -1. 3000000000 comes back as -1294967296. I write those expectations as unchecked((int)4294967295) and unchecked((int)3000000000) so the decimal figure from the test stays readable next to the control's setting. Spelling out -1 would hide the link.

A round trip alone also never checks Read against a value the control did not write. So each test also plants the raw DWORD with Store, passing an int so SetValue picks the DWord kind, and reads it with a fresh, never-shown control. For the check box I plant -1 and expect Checked. For the number box I plant 3000000000 and expect exactly that in the inner NumericUpDown. I reuse 3000000000 because the test already proves the inner box accepts it. A larger figure could run into a Maximum that this file does not establish. Planting the same bits the control just wrote looks redundant, but the fresh control must decode a value whose origin it cannot tell apart. That holds only if Read treats the negative int as unsigned, which is exactly the rule under test.

Take the check box set to "4294967295" and Checked. Today the test passes whether Write stores DWORD -1, QWORD 4294967295 or String "4294967295", as long as Read probably accepts the same form. With the new assertions only DWORD -1 passes. For the number box with 3000000000, only DWORD -1294967296 passes. A planted DWORD -1294967296 must show as 3000000000, not as a negative number or a clamped value.

No existing check is loosened. The new control in the number test is never shown, which the file already relies on for Read. The key handle for GetValueKind is opened and disposed inline as elsewhere, so the Mono note about handles closing each other is respected. The existing comment above the check box round trip stays true, and I add short comments for the new assertions.

@@ -154,9 +154,18 @@
 			box.Read();
 			box.CheckState = CheckState.Checked;
 			box.Write();
+			// The number lands as a DWORD with all 32 bits set, which the registry hands back as
+			// the int -1, and not as a QWORD or as text that a matching Read would also accept.
+			using (RegistryKey key = Open()) Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("v"));
+			Assert.Equal(unchecked((int)4294967295), Stored("v"));
 			RegCheckBox again = CheckBox(RegCheckBox.TypeList.DWORD, "4294967295");
 			again.Read();
 			Assert.Equal(CheckState.Checked, again.CheckState);
+			// The same DWORD planted by another program reads as checked too.
+			Store("v", -1);
+			RegCheckBox planted = CheckBox(RegCheckBox.TypeList.DWORD, "4294967295");
+			planted.Read();
+			Assert.Equal(CheckState.Checked, planted.CheckState);
 		}
 
 		[Fact]
@@ -218,9 +227,18 @@
 			// inner box allows at least 3000000000.
 			Inner<NumericUpDown>(box).Value = 3000000000;
 			box.Write();
+			// The number lands as a 32-bit DWORD, which the registry hands back as a negative int.
+			using (RegistryKey key = Open()) Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("v"));
+			Assert.Equal(unchecked((int)3000000000), Stored("v"));
 			RegNumericUpDown again = Number(RegNumericUpDown.TypeList.DWORD);
 			again.Read();
 			Assert.Equal(3000000000, Inner<NumericUpDown>(again).Value);
+			// The same DWORD planted by another program reads back unsigned as well.
+			using (RegistryKey key = Open()) key.DeleteValue("v");
+			Store("v", unchecked((int)3000000000));
+			RegNumericUpDown planted = Number(RegNumericUpDown.TypeList.DWORD);
+			planted.Read();
+			Assert.Equal(3000000000, Inner<NumericUpDown>(planted).Value);
 		}
 
 		[Fact]
